The player's shield handling finds its image by assuming it is the last child of the tank's main panel. Anything added after it gets pulsed, flashed or removed in its place, and the shield image can be left behind. Calling SetShieldState(false) also misbehaves. On a shielded tank it adds 700 ticks instead of switching the shield off. On an unshielded tank it strips whatever image happens to be last. Turning the shield off should reliably end it and remove only the shield image. Pulsing and hit flashes should touch only that image.

The shield on a Player is modelled by two things that are never tied together. One is the integer _shieldTimer, which IsShieldEnabled reads as "on while positive". The other is an image added to _main by SetShieldState(true). After that the code never holds on to the image. UpdatePowerups, ShieldHit and the off branch of SetShieldState all find it again by position. They take _main.Children[_main.Children.Count - 1], cast it with "as Image", or remove index Count - 1. That only works while nothing else is ever added to _main after the shield. The comments in UpdatePowerups and ShieldHit say as much: "The shield is assumed to be the last child of _main".

The first concrete fault is in SetShieldState itself. Its opening check is "if (IsShieldEnabled) { _shieldTimer += 700; return; }", and that runs before the on flag is even read. A call of SetShieldState(false) on a shielded tank therefore extends the shield by 700 ticks rather than ending it. The method is public and its parameter is documented as "if shields are on", so a caller asking for off gets the opposite. The internal callers avoid this only because they zero _shieldTimer first. Reset does that by hand, and UpdatePowerups only calls it once the timer has reached zero.

The second fault is the off branch when there is no shield. It checks only "_main.Children.Count > 1" and then removes the last child. If the tank has two or more children and no shield, SetShieldState(false) deletes one of the tank's own images. Reset is careful to call it only when the tank was shielded. Any other caller that just wants to be sure the shield is off gets that side effect.

The third fault is ordering. Suppose the tank's children are [tank image, shield, X] because something, probably a subclass or the base class, added X after the shield. UpdatePowerups then pulses X. If X is not an Image, the "as Image" cast yields null and the Opacity access throws. ShieldHit does the same on every hit. When the timer runs out, RemoveAt(Count - 1) removes X, and the shield image stays on screen for good while IsShieldEnabled reports false.

I considered keeping the positional lookup and only adding guards, for example checking that the last child is an Image. That still picks the wrong element whenever the last child happens to be some other Image. It also gives no way to tell "no shield" from "shield buried under something". The real fix is to remember the element. I keep a private Image field for the shield image. It is set when the shield turns on and cleared when it turns off. It is the only thing the pulse, the flash and the removal ever touch. Removal becomes _main.Children.Remove of that element, which takes it out wherever it sits. When the field is null, nothing is removed at all.

SetShieldState is restructured to branch on the flag first. In the on branch, the existing "already shielded adds 700 ticks" rule stays. It still keys on IsShieldEnabled, so a second Shield pickup still extends the timer and does not stack a second image. Otherwise the image is added with the same path, visibility and -2 offsets, stored in the field, and the timer is set to 700. In the off branch, the timer is set to zero and the stored image is removed and forgotten if there is one. So off always means off: IsShieldEnabled becomes false whatever state the tank was in, and an unshielded tank loses nothing.

When the shield turns on, I also reset the pulse direction. Today _shieldOpacityDirForwards carries over from whatever the previous shield was doing when it ended. A fresh image probably starts at the default opacity of 1. With the flag left true, the first tick pushes it to 1.02 and clamps it back to 1. Starting with the flag false makes every new shield fade down from full opacity the same way. That matches the ShieldHit flash, which also sets full opacity with the direction set backwards. Visually it is almost the same as before, but it no longer depends on stale state.

Reset becomes a plain SetShieldState(false) after base.Reset() and the TurningSpeed assignment. The old dance of saving IsShieldEnabled, zeroing the timer and then calling the off branch existed only to dodge the extend-on-off problem. With the off branch now zeroing the timer and removing only the tracked image, the single call does the same for a shielded tank. For an unshielded tank it now does nothing instead of being skipped, which amounts to the same thing. The comment there is adjusted so it no longer describes the manual sequence.

UpdatePowerups keeps its shape: the pulse between 0.2 and 1 in steps of 0.02, the decrement, and the call to SetShieldState(false) on the tick the timer reaches zero. The pulse now works on the stored image and is skipped if there is none. The comment about the shield being the last child goes, because it is no longer true. ShieldHit likewise works on the stored image and returns early when there is none. WeaponHit only calls ShieldHit while IsShieldEnabled, so that early return should not normally fire. It just means a mismatch can no longer throw.

One edge case is AddImage returning something that is not an Image. The old code would have thrown on the Opacity access in UpdatePowerups on the first tick. Now the field is null, the timer still runs, and the shield protects for 700 ticks with no pulse. That is a safer failure. AddImage almost certainly returns an Image, given how the existing code treats the child. Another edge case is a pickup while the shield is on. The image is already tracked, so only the timer grows, exactly as before.

Two examples make the difference concrete. Take a shielded tank with _shieldTimer at 300 and call SetShieldState(false). Today IsShieldEnabled is true, so the timer becomes 1000, the shield stays and the image stays. With the new lines the timer becomes 0, the shield image is removed and IsShieldEnabled reads false. Now take an unshielded tank whose _main has two children and call SetShieldState(false). Today Count is 2, which is greater than 1, so the second child is removed. With the new lines the timer stays 0, the field is null and both children remain.

For callers of this class, the shield pickup path through PickUp(PowerupType.Shield) and the per-tick UpdatePowerups calls in the human and CPU players behave the same as before. So does the collision code that routes hits through WeaponHit. The only visible change is that SetShieldState(false) now does what its name says. No public signature changes, and IsShieldEnabled keeps its definition.

A test should pin down several things. Turning the shield on and then adding another child to _main must leave that child untouched through a full 700-tick run. At the end, the shield image must be gone and the other child still present. SetShieldState(false) on a shielded tank must leave IsShieldEnabled false and remove exactly one child. SetShieldState(false) on an unshielded tank with several children must remove none. A second SetShieldState(true) while shielded must add 700 ticks and no image. Reset on a shielded tank must leave it unshielded with its other images intact.

@@ -21,6 +21,11 @@
 		private bool _useTargetHP;
 		private int _shieldTimer;
 		private bool _shieldOpacityDirForwards = true;
+
+		/// <summary>
+		/// The shield image while the shield is on, null otherwise.
+		/// </summary>
+		private Image _shieldImage;
 
 		/// <summary>
 		/// x position
@@ -146,12 +151,9 @@
 		public override void Reset() {
 			base.Reset();
 			TurningSpeed = 2;
-			// A respawned tank starts without a shield, and a shield still on loses its image.
-			bool shielded = IsShieldEnabled;
-			_shieldTimer = 0;
-			if (shielded) {
-				SetShieldState(false);
-			}
+			// A respawned tank starts without a shield; turning it off clears the timer and
+			// removes the shield image if there is one.
+			SetShieldState(false);
 		}
 
 		/// <summary>
@@ -180,20 +182,21 @@
 		/// </summary>
 		public void UpdatePowerups() {
 			if (_shieldTimer > 0) {
-				// The shield is assumed to be the last child of _main, as SetShieldState adds it.
-				var image = _main.Children[_main.Children.Count - 1] as Image;
-				if (_shieldOpacityDirForwards) {
-					// Opacity pulses between 0.2 and 1 in steps of 0.02, about 40 ticks each way.
-					image.Opacity += 0.02;
-					if (image.Opacity >= 1) {
-						_shieldOpacityDirForwards = false;
-						image.Opacity = 1;
-					}
-				} else {
-					image.Opacity -= 0.02;
-					if (image.Opacity <= 0.2) {
-						_shieldOpacityDirForwards = true;
-						image.Opacity = 0.2;
+				// Only the shield image itself pulses, wherever it sits among the children of _main.
+				if (_shieldImage != null) {
+					if (_shieldOpacityDirForwards) {
+						// Opacity pulses between 0.2 and 1 in steps of 0.02, about 40 ticks each way.
+						_shieldImage.Opacity += 0.02;
+						if (_shieldImage.Opacity >= 1) {
+							_shieldOpacityDirForwards = false;
+							_shieldImage.Opacity = 1;
+						}
+					} else {
+						_shieldImage.Opacity -= 0.02;
+						if (_shieldImage.Opacity <= 0.2) {
+							_shieldOpacityDirForwards = true;
+							_shieldImage.Opacity = 0.2;
+						}
 					}
 				}
 
@@ -240,25 +243,30 @@
 		/// </summary>
 		/// <param name="on">if shields are on</param>
 		public void SetShieldState(bool on) {
-			// shields are already on...
-			if (IsShieldEnabled) {
-				// A pickup while shielded adds 700 ticks rather than adding a second image.
-				_shieldTimer += 700;
-				return;
-			}
-
 			if (on) {
+				// shields are already on...
+				if (IsShieldEnabled) {
+					// A pickup while shielded adds 700 ticks rather than adding a second image.
+					_shieldTimer += 700;
+					return;
+				}
+
 				// turn shields on
 				var shield = AddImage("../images/tank_0.png", false);
 				shield.Visibility = Visibility.Visible;
 				// Offset by -2 so the shield image sits around the tank.
 				Canvas.SetLeft(shield, -2);
 				Canvas.SetTop(shield, -2);
+				_shieldImage = shield as Image;
+				// A new shield starts at full opacity and fades down first.
+				_shieldOpacityDirForwards = false;
 				_shieldTimer = 700;
 			} else {
-				// turn shields off
-				if (_main.Children.Count > 1) {
-					_main.Children.RemoveAt(_main.Children.Count - 1);
+				// turn shields off: the timer ends at once, and only the shield image is removed
+				_shieldTimer = 0;
+				if (_shieldImage != null) {
+					_main.Children.Remove(_shieldImage);
+					_shieldImage = null;
 				}
 			}
 		}
@@ -267,11 +275,13 @@
 		/// Shield damage
 		/// </summary>
 		private void ShieldHit() {
-			// Assumes the shield image is the last child, true only while the shield is on.
-			var image = _main.Children[_main.Children.Count - 1] as Image;
+			// Only the shield image itself flashes; without one there is nothing to flash.
+			if (_shieldImage == null) {
+				return;
+			}
 			// The flash starts at full opacity and then fades back down.
 			_shieldOpacityDirForwards = false;
-			image.Opacity = 1;
+			_shieldImage.Opacity = 1;
 		}
 	}
 }
